The category facet query returns translatable names only for the first two levels of the category tree. The third and fourth levels come back with just id, name and path, so a localized category menu falls back to untranslated names once it goes deeper. Let whoever builds the request opt in to translated names at those levels too. Requests that do not opt in must keep getting the fields they get today.

The query asks for nameTranslatable on the first two category levels and stops there, as its own comment admits. On the third level it selects id, name, path and the nested values, and on the fourth only id, name and path. A GraphQL server returns only what is selected, so nothing downstream can recover a translation for a deeper category. The gap is in this request, and it has to be closed here.

The simplest fix would be to select the field unconditionally at both levels. I prefer an opt-in, because the lower levels are where a tree tends to have most of its nodes, and each one would then carry a default locale plus a list of key and value pairs that many consumers probably never read. The service methods that fetch categories and subcategories both take this request type, so a choice made when the request is built reaches either of them without touching their signatures.

For the switch itself I use the standard include directive, driven by a Boolean variable. Assembling two versions of the query text in C# would also work, but it would split a string that is currently one readable literal. With the directive the query text stays constant, and the choice travels in Variables like every other setting. The variable is declared non-null because the directive's condition is non-null, and a C# bool always supplies a value. The name in the anonymous object has to match the variable in the query exactly, otherwise the server would reject the request for a missing required variable.

Take a request built with only the category id "12". Today its variables include count 20, offset 0 and categoryId "12", and a third-level node comes back with id, name, path and its values. With the new lines the same construction also sends deepTranslations as false, the directive drops the field, and that node has the same shape as before. If the caller adds deepTranslations: true, third-level and fourth-level nodes also carry nameTranslatable with defaultLocale and the value entries, in the same form the second level already uses. The new parameter goes last and defaults to false, so existing positional and named calls still compile and keep their meaning.

The comment above the query becomes false and has to describe the conditional levels instead. A test should pin down that Variables exposes deepTranslations as false by default and true when requested, that the query declares the variable, and that the directive guards exactly the two deeper selections. It remains to be checked that the model receiving the response maps nameTranslatable at every depth. That is probably so, since nested values look like the same kind of node as their parents, but one call against a tree with four levels would settle it.

@@ -22,15 +22,17 @@
         public string CategoryId { get; private set; }
         public string[] AuthorListId { get; private set; }        
         public string[] StructureListId { get; private set; }
+        public bool DeepTranslations { get; private set; }
 
         public override string Query
         {
             get
             {
-                // Only the first two category levels return nameTranslatable. The third and fourth
-                // levels return just id, name and path, so translated names are not available
-                // below the second level.
-                string query = @"query ($count: Int, $offset: Int, $categoryId: String, $structureListId: [String!], $authorIds: [String!]) {
+                // The first two category levels always return nameTranslatable. The third and
+                // fourth levels return it only when $deepTranslations is true. Otherwise they
+                // return just id, name and path, which keeps the response small for callers that
+                // do not need translated names below the second level.
+                string query = @"query ($count: Int, $offset: Int, $categoryId: String, $structureListId: [String!], $authorIds: [String!], $deepTranslations: Boolean!) {
                           contents(count: $count, offset: $offset, searchTerms: {structureType: CONTENT, facetTypeList: CATEGORY, categoryId: $categoryId, authorIds: $authorIds, structureListId: $structureListId}) {
                             facetsSearchInfo {
                               categories {
@@ -58,10 +60,24 @@
                                   values {
                                     id
                                     name
+                                    nameTranslatable @include(if: $deepTranslations) {
+                                      defaultLocale
+                                      value {
+                                        value
+                                        key
+                                      }
+                                    }
                                     path
                                     values {
                                       id
                                       name
+                                      nameTranslatable @include(if: $deepTranslations) {
+                                        defaultLocale
+                                        value {
+                                          value
+                                          key
+                                        }
+                                      }
                                       path
                                     }
                                   }
@@ -79,11 +95,12 @@
             // Each property name must match a $-variable in Query. authorIds carries AuthorListId
             // and structureListId carries StructureListId, and a null array goes out as null into
             // the nullable list variables.
-            get { return new { count = Count, offset = Offset, categoryId = CategoryId, authorIds = AuthorListId, structureListId = StructureListId }; }
+            get { return new { count = Count, offset = Offset, categoryId = CategoryId, authorIds = AuthorListId, structureListId = StructureListId, deepTranslations = DeepTranslations }; }
         }
 
-        public CategoriesAdvanceRequest(string categoryId = null, string authorIds = null, bool isZDT = false, bool isCC = false, string structureId = null)
+        public CategoriesAdvanceRequest(string categoryId = null, string authorIds = null, bool isZDT = false, bool isCC = false, string structureId = null, bool deepTranslations = false)
         {
+            this.DeepTranslations = deepTranslations;
             this.Count = 20;
             this.Offset = 0;            
             this.CategoryId = categoryId;
